A negative-outcome row carries the two bounds of its competence period, but nothing about the period itself. Anyone who needs to know whether the bounds make a usable period, how many days it covers, or whether a given date falls inside it must work that out again, with room for mistakes over unset dates, inverted bounds, times of day and the inclusive last day. The row should answer these questions itself, and bound screens should be told when the validity or the length may have changed. The stored columns, the serialized shape and the existing notifications must stay as they are.

The row keeps DataCompetenzaDal and DataCompetenzaAl as two independent DateTime values. Each setter compares the incoming value with its field, announces the change, assigns, and announces again. Nothing relates the two bounds to each other, although together they describe one period. Code that wants the length of the period, or wants to test a date against it, has to combine the two properties itself and settle every boundary question again.

Those boundary questions are easy to get wrong. Both fields start at the DateTime default, so an empty row has equal bounds, and a plain "from is not after to" test accepts it as a one-day period. A plain subtraction leaves out the last day. A plain comparison against the upper bound rejects an afternoon timestamp on the closing day when that bound is stored at midnight. I want one definition of these rules, next to the data they concern.

I settle on three members. CompetenzaValida says whether both bounds are set and in order. GiorniCompetenza gives the number of calendar days, counting both ends, and is zero when the period is not valid. ContieneInCompetenza takes a date and says whether it lies inside a valid period. The last one is a method because it needs an argument; the first two are read-only properties so that a view can bind to them like any other value on the row.

The obvious alternative is to enforce the order in the setters, by throwing or by swapping the bounds. I reject it because the bounds arrive one at a time. While a row is being deserialized or filled, one bound is set and the other still has its default, so a strict setter would refuse perfectly good data halfway through. Swapping would silently change what the row holds. Reporting validity and leaving the stored values alone avoids both problems, and an inverted pair stays exactly as it was received.

Take a row whose lower bound is already 1 January 2024 and assign 31 March 2024 to the upper one. Under the present lines the row raises one changing and one changed notification, both for DataCompetenzaAl, and offers no figure for the period. Under the new lines those two still come first in their phases, each followed by CompetenzaValida and GiorniCompetenza. A handler reading GiorniCompetenza gets 0 in the changing phase, because the upper bound is still unset, and 91 in the changed phase: 90 days of difference plus the first day.

For the inverted case, take a lower bound of 2 April 2024 and an upper bound of 31 March 2024. Subtracting and adding one would give minus one, which is no use as a length. With the validity check in front, CompetenzaValida is false, GiorniCompetenza is 0, and no date counts as being inside. For the time-of-day case, with the valid quarter above, 31 March at 15:30 counts as inside, because only the date parts are compared. 1 April at midnight does not.

An unset bound is recognised by DateTime.MinValue, which is what the fields hold before anything is assigned. If some source uses a different placeholder for a missing date, such as an early twentieth-century day, the row will treat it as a real bound; that is worth checking where rows are filled, but I do not want to guess at such a value here. Kind plays no part: the members do no time zone conversion and take the calendar date as stored, so a caller passing a date to test should use the same convention as the bounds.

The two computed properties depend on both bounds, so either setter has to announce them. I put the pair of names in two small private helpers, one per phase, so the setters cannot drift apart. The helpers run whenever a bound really changes, even if the computed result happens to come out the same, for instance when only the time of day moves. Working out beforehand whether the result will differ would mean evaluating the period with a value not yet stored, and a redundant refresh is a smaller price than that extra logic.

None of the new members carries DataMember, so the data contract leaves them out, and the two properties carry no Column because there is nothing to store. The comments at the top of the file and on the class speak of every property having a column and a serialized name, so they need to draw that distinction. Two things still have to be checked outside this class: whether the inherited notification calls do more than raise events, such as tracking modified columns by name, and whether any grid builds its columns from every public property. The first is probably harmless, and the second would show two extra columns.

Tests should pin down the empty row, a row with only one bound set, a single-day period giving 1, the 91-day quarter, and an inverted pair giving false and 0. They should also check both edges of the date test, including a late hour on the last day, and the order of notifications when either bound changes, with none raised when the same value is assigned again. A serialization check that neither computed name appears in the output would protect the existing shape.

@@ -1,6 +1,8 @@
 /*
- * Holds one serializable row made of an Int32 document id and three DateTime values, and each
- * property carries a Column name identical to its own name. Every setter stores a new value only
+ * Holds one serializable row made of an Int32 document id and three DateTime values, and each of
+ * those four properties carries a Column name identical to its own name. CompetenzaValida and
+ * GiorniCompetenza are computed from DataCompetenzaDal and DataCompetenzaAl, have no Column, and
+ * are announced whenever either of the two changes. Every setter stores a new value only
  * when it differs from the current one. The assignment sits between the
  * RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged calls inherited from
  * AbstractTempTableItem, so a handler sees the old value on the first call and the new value on
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// DataContract and DataMember set no Name, so the serialized names come from the class and
-    /// property names, and renaming either changes the serialized shape. Deserialization assigns
+    /// property names, and renaming either changes the serialized shape. The members computed from
+    /// the period bounds have no DataMember and stay out of that shape. Deserialization assigns
     /// through these setters, so they raise notifications for any value other than the field
     /// default.
     /// </summary>
@@ -29,6 +32,22 @@
         private DateTime mDataDistinta;
         private DateTime mDataCompetenzaDal;
         private DateTime mDataCompetenzaAl;
+
+        /// <summary>
+        /// The computed period properties depend on both bounds, so each bound announces them
+        /// together with itself.
+        /// </summary>
+        private void RaiseCompetenzaChanging()
+        {
+            RaiseNotifyPropertyChanging("CompetenzaValida");
+            RaiseNotifyPropertyChanging("GiorniCompetenza");
+        }
+
+        private void RaiseCompetenzaChanged()
+        {
+            RaiseNotifyPropertyChanged("CompetenzaValida");
+            RaiseNotifyPropertyChanged("GiorniCompetenza");
+        }
 
         [DataMember]
         [Column(Name = "IdDoc")]
@@ -72,8 +91,10 @@
                 if (mDataCompetenzaDal != value)
                 {
                     RaiseNotifyPropertyChanging("DataCompetenzaDal");
+                    RaiseCompetenzaChanging();
                     mDataCompetenzaDal = value;
                     RaiseNotifyPropertyChanged("DataCompetenzaDal");
+                    RaiseCompetenzaChanged();
                 }
             }
         }
@@ -88,10 +109,51 @@
                 if (mDataCompetenzaAl != value)
                 {
                     RaiseNotifyPropertyChanging("DataCompetenzaAl");
+                    RaiseCompetenzaChanging();
                     mDataCompetenzaAl = value;
                     RaiseNotifyPropertyChanged("DataCompetenzaAl");
+                    RaiseCompetenzaChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// True when both bounds are set and the first day does not follow the last one. Times of
+        /// day are ignored.
+        /// </summary>
+        public bool CompetenzaValida
+        {
+            get
+            {
+                return mDataCompetenzaDal != DateTime.MinValue
+                    && mDataCompetenzaAl != DateTime.MinValue
+                    && mDataCompetenzaDal.Date <= mDataCompetenzaAl.Date;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days in the period, first and last day included; 0 when it is not valid.
+        /// </summary>
+        public Int32 GiorniCompetenza
+        {
+            get
+            {
+                if (!CompetenzaValida)
+                {
+                    return 0;
+                }
+                return (mDataCompetenzaAl.Date - mDataCompetenzaDal.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the day of the given date lies in a valid period, first and last day included.
+        /// </summary>
+        public bool ContieneInCompetenza(DateTime data)
+        {
+            return CompetenzaValida
+                && data.Date >= mDataCompetenzaDal.Date
+                && data.Date <= mDataCompetenzaAl.Date;
+        }
     }
 }
